When the old inquiry window cannot get its record, it opens with every box blank and says nothing. A failed database read, an inquiry that no longer exists and a record that is really empty all look the same, so someone checking a case file may conclude that the old system held no data.

The window should say plainly that the inquiry could not be shown, tell a failed read from a missing record, and give the inquiry number that was asked for. The blank boxes should not pass for real values. It should stay open without a prompt to dismiss, and inquiries that load should look as they do now.

The form takes a row key and hands it to GetOldEstelam when it loads. fillData then has two early exits. If the returned object is not exactly a DataTable, it returns; if the table has no rows, it returns as well. Neither exit touches the form, and the comment above the method even records that the boxes stay empty. That is the cause of the problem: the code knows two distinct reasons for having nothing to show and drops both of them.

This matters because a blank box is also a legitimate value here. Each box except the two date boxes gets the plain ToString of its column, so a null or empty column gives an empty string there. Since txtID is filled only on the successful path, the window does not even tell the reader which inquiry was requested. The forms that open this one pass an id they picked up from a list of old records, so the user has clicked something specific and gets a window that seems to answer with nothing.

Suppose the key is 57 and the table comes back with zero rows. Under the present lines the second check returns, txtID is empty and the caption is whatever it was. With the change, the caption starts with the not-found text carrying 57, followed by the usual caption, txtID shows 57, and the other fourteen boxes are greyed out. If the same key meets a lookup that returns something other than a table, the first check is the one that fires, and the caption starts with the read-failure text for 57 instead. The two cases finally look different from each other and from a sparse record.

The obvious alternative is a message box, perhaps followed by closing the form. I prefer not to do either. The form is opened non-modally, and closing it while it is still loading could leave the calling code holding a disposed form if it goes on to use it; whether it does still has to be checked. A modal prompt would also interrupt work in the other windows for something that is only a status. The caption is always present, needs no new control in the layout, and keeps the message attached to the window it concerns. I put the message before the existing caption because a narrow title bar cuts off the end, not the start.

The caption alone is easy to overlook, which is why I also disable the boxes that received nothing. Grey boxes read as not available, where ordinary blank ones read as empty. txtID stays enabled because it does hold something true, the requested key, and a user may want to copy it. Writing the message into the description box would be more prominent, but it would put program text where imported text belongs, so I rule that out.

The two texts are in Persian, since the dates here go through a Persian date helper and the interface is probably in that language. I keep the type check itself as it is, so what counts as a failed lookup does not shift. I also leave the returned object out of the caption: it probably carries some error detail, but its form has to be checked before it is fit for a user to read. The class and method comments need to follow, because the claim that the boxes are simply left empty stops being the whole story.

A test should pin down three cases. A lookup returning a non-table and one returning an empty table should each give their own caption text with the key in it, the key in txtID, and disabled empty boxes elsewhere. A row whose columns are mostly empty should leave the caption alone and every box enabled, because that is the case most easily confused with the other two. The form should remain open in all of them.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Read-only view of one imported tblOldEstelam row (an inquiry), opened non-modally
     /// from the old-system links of a case file or a renovation request.
+    /// When the row cannot be shown, the caption says why.
     /// </summary>
     public partial class frm_OldEstelam : Form
     {
@@ -15,6 +16,16 @@
         /// Row key passed to GetOldEstelam when the form loads.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// Caption text when the lookup itself fails; {0} is the requested key.
+        /// </summary>
+        private const string readFailedText = "خطا در خواندن استعلام شماره {0}";
+
+        /// <summary>
+        /// Caption text when the lookup works but finds no row; {0} is the requested key.
+        /// </summary>
+        private const string notFoundText = "استعلام شماره {0} پیدا نشد";
 
         public frm_OldEstelam(int ID)
         {
@@ -35,16 +46,23 @@
         }
 
         /// <summary>
-        /// A lookup error or a missing row leaves the boxes empty. Dates are shown with slashes.
+        /// A lookup error and a missing row are each reported through showNotLoaded.
+        /// Dates are shown with slashes.
         /// </summary>
         private void fillData(int ID)
         {
             object obj = clsMysql_Commands.GetOldEstelam(ID);
             if (obj.GetType() != typeof(DataTable))
+            {
+                this.showNotLoaded(readFailedText, ID);
                 return;
+            }
             DataTable dataTable = (DataTable)obj;
             if (dataTable.Rows.Count <= 0)
+            {
+                this.showNotLoaded(notFoundText, ID);
                 return;
+            }
             this.txtID.Text = dataTable.Rows[0]["ID"].ToString();
             this.txtUser.Text = dataTable.Rows[0]["user"].ToString();
             this.txtFile_no.Text = dataTable.Rows[0]["file_no"].ToString();
@@ -61,5 +79,24 @@
             this.txtFish.Text = dataTable.Rows[0]["fish"].ToString();
             this.txtDescription.Text = dataTable.Rows[0]["description"].ToString();
         }
+
+        /// <summary>
+        /// Puts the reason in front of the caption, shows the requested key and greys out
+        /// the other boxes, so that they are not taken for the values of an empty record.
+        /// </summary>
+        private void showNotLoaded(string messageFormat, int ID)
+        {
+            this.Text = string.Format(messageFormat, ID) + " - " + this.Text;
+            this.txtID.Text = ID.ToString();
+            Control[] emptyBoxes =
+            {
+                this.txtUser, this.txtFile_no, this.txtCode_nosazi, this.txtName,
+                this.txtKargar_name, this.txtd_estelam, this.txtEstelam_babat, this.txtA4_no,
+                this.txtA3_no, this.txtPr_sabt, this.txtd_tasviye, this.txtDaryafti,
+                this.txtFish, this.txtDescription
+            };
+            foreach (Control control in emptyBoxes)
+                control.Enabled = false;
+        }
     }
 }
